Some lesson home page rows show nonsense when the agenda data holds a value the row has no wording for. Reviewed homework with an invalid or unknown status reads "课后作业（）>" with empty brackets, a negative mark count is printed as it stands, and a watch progress below 0 or above 1 is turned into a percentage unchecked. Students should never see such text. Homework without a describable status should read as plain "课后作业 >", a negative mark count as no marks, and watch progress should stay between 0 and 100 percent. Rows with ordinary values must read exactly as today.

Three of the row's texts take a value from the agenda or its label data and put it straight into a sentence. That works while the value is one the wording was written for. When it is not, the row still prints something, and what it prints makes no sense to a student. I want each of those three places to settle on a sensible text.

The clearest case is the homework button. The switch on `AgendaLabel.StudentHomework.Status` fills `statusDescription` for NotStarted, Submitted and Completed, and returns early for Pending. The Invalid case only breaks, and a status without a case falls through the switch entirely. In both situations the description keeps its initial empty string, and the final `String.Format` wraps that emptiness in brackets. The comment above the switch even records that the result is "课后作业（）>", so the gap is known but not handled.

The text to fall back on already exists in the same switch: Pending shows "课后作业 >", which says there is homework and claims nothing about its state. That is what I want for Invalid and for any status this client does not know. Returning an empty string instead would be wrong, because the row does have homework and hiding the text would take the entry away from the student. Inventing a new word for the invalid state would mean deciding on wording that nobody has asked for.

I could keep `statusDescription` and test it for emptiness before formatting. I prefer to let every case return its finished text. With a default branch that returns the plain text, no path is left on which the brackets can end up empty, and the local variable and the format call both become unnecessary. The three described statuses keep their exact strings, including the full-width brackets. The form-type return just above the switch is untouched, so answer-sheet homework still shows its own text whatever the status is.

With values: for homework that is not form type and reaches the switch with Submitted, the present lines give "课后作业（已完成）>", and so do the new ones. With Invalid, the present lines give "课后作业（）>" and the new ones give "课后作业 >". A numeric status outside the enum's named members behaves the same way as Invalid, both before and after.

The mark text has a smaller version of the same weakness. It asks whether `ReplayMarkCount` differs from 0, so a count of -1 passes as a real count and comes out as "-1个标记 >". A negative number of marks can only mean that there is no usable count, so it belongs with 0 and the text "暂无标记 >". A count of 3 still gives "3个标记 >", and the conditions that hide the link altogether are the same as before. I split the conditional expression into an early return, because the boundary deserves to be easy to read.

The watch progress is the third place. The label passes `AgendaLabel.ReplayProgress.Progress` directly to `ToPercentage()` and formats the result. That method probably scales a fraction by one hundred, so a progress of 1.04 probably reads as 104 percent, and -0.2 as a negative percentage. The home page already limits the same progress to the range 0 to 1 before it uses it, which tells me that the value is understood as a fraction and that values outside the range are expected. The label should follow the same rule, otherwise the row and the page disagree about one number.

I limit the fraction before the conversion rather than the percentage after it. The return type of `ToPercentage()` is something I would have to check, whereas the page's own expression shows that `Math.Min` and `Math.Max` accept the progress. Using the same form keeps the numeric type that the extension method receives. A progress of 1.04 is then converted as 1, one of -0.2 as 0, and 0.5 goes through unchanged. I put this in a small private property beside the label, so that the branch in `LabelText` stays a plain choice between texts.

Limiting the value instead of dropping the label is deliberate. The branch is entered only when the stored progress carries this agenda's id, so there is a record for this row, and a slight overshoot most likely means that the replay was watched to the end. Showing nothing would lose that information. The null handling inside the new property is not meant as a new feature: it comes with the form borrowed from the page, and the branch condition has normally ruled out a missing progress by then.

I considered correcting the values where they arrive, in the setters of `AgendaLabel` or `BasicAgenda`. That would change data objects that other code also reads, and it would hide from that code that a status was invalid. The problem is one of presentation, so it belongs in the getters that produce the text. No public member changes its name or type, and nothing new is exposed to callers or bindings.

Two comments have to follow the behaviour. The one above the homework switch describes the empty brackets as the outcome, which becomes false, and the one in the mark text gives only a count of 0 as the case for the no-marks text. I also want a sentence in the header comment stating the general rule, so that whoever adds another derived text knows that unexpected values are mapped to a plain state and not printed as received.

Tests should pin the edges. For the homework text: each described status, Pending, Invalid and a cast integer that matches no member, all with homework that is not form type in a reviewed row. For the marks: -1, 0, 1 and 3. For progress: -0.2, 0, 0.5, 1 and 1.04, checking that the two outer values give the same label as 0 and 1 respectively. Comparing labels with each other, instead of spelling out a percentage, keeps those tests independent of how `ToPercentage()` rounds. The ordinary values matter as much as the odd ones, since they show that the usual rows still read the same.

@@ -5,6 +5,8 @@
  * with the agenda type. Some properties derive from other properties: LabelMargin and LabelText
  * depend on EnterRoomButtonVisibility, and CommentButtonText depends on the comment flags. Most
  * getters read BasicAgenda without a null check, so BasicAgenda must be set before the view binds.
+ * The mark count, homework status and watch progress can hold values the row has no wording for.
+ * The texts map such a value to the nearest plain state and never print it as received.
  */
 using Tutor.Foundation.Json;
 using Tutor.Foundation.Util;
@@ -78,14 +80,19 @@
 			get
 			{
 				// The mark link appears only for a reviewed, non-exam, non-1V1 row whose replay is
-				// ready. For example, a mark count of 3 yields "3个标记 >", and a count of 0 yields
-				// the no-marks text.
+				// ready. For example, a mark count of 3 yields "3个标记 >".
 				if (Phase != EpisodePhase.Review || BasicAgenda.Type == AgendaType.EXAM || BasicAgenda.Category.Is1V1() || !BasicAgenda.ReplayReady)
 				{
 					return String.Empty;
 				}
 
-				return BasicAgenda.ReplayMarkCount != 0 ? String.Format("{0}个标记 >", BasicAgenda.ReplayMarkCount) : "暂无标记 >";
+				// A negative count is not a usable number of marks, so it reads like a count of 0.
+				if (BasicAgenda.ReplayMarkCount <= 0)
+				{
+					return "暂无标记 >";
+				}
+
+				return String.Format("{0}个标记 >", BasicAgenda.ReplayMarkCount);
 			}
 		}
 
@@ -93,8 +100,6 @@
 		{
 			get
 			{
-				String statusDescription = String.Empty;
-
 				// Rows without student homework show no homework button.
 				if (AgendaLabel?.StudentHomework == null)
 				{
@@ -112,26 +117,22 @@
 				if (BasicAgenda.HomeworkType == HomeworkType.Form)
 					return "课后作业（答题卡作答）";
 
-				// Pending returns the plain text. Invalid, and any status not listed here, leaves
-				// the description empty, which produces "课后作业（）>".
+				// Only a status with a description gets the bracketed text. Pending, Invalid and
+				// any status not listed here have nothing to put in the brackets, so they show the
+				// plain homework text.
 				switch (AgendaLabel.StudentHomework.Status)
 				{
+					case HomeworkStatus.NotStarted:
+						return "课后作业（未做过）>";
+					case HomeworkStatus.Submitted:
+						return "课后作业（已完成）>";
+					case HomeworkStatus.Completed:
+						return "课后作业（已批改）>";
 					case HomeworkStatus.Pending:
+					case HomeworkStatus.Invalid:
+					default:
 						return "课后作业 >";
-					case HomeworkStatus.NotStarted:
-						statusDescription = "未做过";
-						break;
-					case HomeworkStatus.Submitted:
-						statusDescription = "已完成";
-						break;
-					case HomeworkStatus.Completed:
-						statusDescription = "已批改";
-						break;
-					case HomeworkStatus.Invalid:
-						break;
-				}
-
-				return String.Format("课后作业（{0}）>", statusDescription);
+				}
 			}
 		}
 
@@ -224,7 +225,7 @@
 				}
 				else if (BasicAgenda.Type.IsEpisode() && Phase == EpisodePhase.Review && AgendaLabel?.ReplayProgress?.EpisodeId == BasicAgenda.Id)
 				{
-					return String.Format("已观看至{0}%", AgendaLabel.ReplayProgress.Progress.ToPercentage());
+					return ReplayProgressText;
 				}
 				else if (BasicAgenda.Type == AgendaType.EXAM && Phase == EpisodePhase.Review)
 				{
@@ -245,6 +246,21 @@
 				}
 
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// The watch progress text. The stored progress is a fraction, and a value outside the
+		/// range 0 to 1 is moved to the nearer end, so the text stays between 0 and 100 percent.
+		/// </summary>
+		private String ReplayProgressText
+		{
+			get
+			{
+				// The fraction is limited before the conversion, in the same way as the home page
+				// limits it.
+				var progress = Math.Min(1, Math.Max(0, AgendaLabel?.ReplayProgress?.Progress ?? 0));
+				return String.Format("已观看至{0}%", progress.ToPercentage());
 			}
 		}
 
